Building the 1991 adif insurance control is wasteful: its tab control can lay itself out again for every page the GUI level settings show or hide. Opening a list with many entries should not repeat that work. The visible pages and panels must stay the same.

InitCombos makes a run of BH_GuiLevelsUtils.ShowTabPage calls against bH_TabControl1, one for each page that is tied to a setting. The helper probably takes a page out of the tab control, or puts it back, according to the setting. In Windows Forms, adding or removing a child asks the container for a layout straight away, so each page that changes can cost a full pass whose result the next call makes stale. The list control for this program type is handed the type of this control, so it probably builds one per entry, and the cost grows with the list. After the pages, the two Niud panels each walk the same BH_GuiLevels chain down to Lt_Display for one shared answer.

I hold layout on bH_TabControl1 before the first ShowTabPage call and release it once the Niud panels have their visibility. ResumeLayout() with no argument carries out a pending layout, so the tab control still ends up arranged. Skipping calls for pages that look unaffected would be the other route, but that means second-guessing the helper, and the order of the calls may matter to it. The Lt_Display comparison goes into one local that both panels use; that saving is small, but it sits on the same path.

Suppose the settings take three pages out. Today that can mean three layouts of the tab control; with layout held, it is one at the end. If no page changes, nothing is pending and the release costs almost nothing. With Lt_Display at 1 both panels get Visible true, and with 0 or 2 both get false, under the present lines and the new ones alike.

Suspension is counted, so it nests safely if the helper also suspends layout. I don't wrap this in try/finally: InitCombos is part of building the control, and an exception there should leave no usable control behind. A test should pin the set and order of tab pages for a few settings and both panels' visibility for Lt_Display 1 and another value, and could count Layout events on the tab control.

@@ -67,6 +67,10 @@
             // Each call pairs a page of bH_TabControl1 with a BH_GuiLevels setting. The
             // future-prisha page and the full kizva-mukeret calculation page have no call, so they
             // keep their designer state.
+            // Showing or hiding a page makes the tab control lay itself out again, and a list can
+            // build many of these controls. Layout is held here and released at the end of this
+            // method, so the page changes share one pass.
+            bH_TabControl1.SuspendLayout();
             BH_GuiLevelsUtils.ShowTabPage(bH_TabControl1, tabPage4, BH_GuiLevels.Present_ProgramKayam_PirteiTohnit);
             BH_GuiLevelsUtils.ShowTabPage(bH_TabControl1, tabPage3, BH_GuiLevels.Present_ProgramKayam_TaarichNehonutZvirot);            
             BH_GuiLevelsUtils.ShowTabPage(bH_TabControl1, tabPage1, BH_GuiLevels.Present_ProgramKayam_TkufotData_ForNonHadPeamiProgram);
@@ -81,11 +85,15 @@
             BH_GuiLevelsUtils.ShowTabPage(bH_TabControl1, tabPage_AssetDetails, BH_GuiLevels.Present_ProgramKayam_AssetDetails);
 
 
-            // Both Niud panels read the same Lt_Display value, and any value other than 1 hides
+            // Both Niud panels share one reading of Lt_Display, and any value other than 1 hides
             // them. Control1 is on the program-details page and Control2 is on the simple-level
             // general page.
-            t_BH_NiudDetails_Kelet_Control1.Visible = (BH_GuiLevels.L_BH_ProgramKayam_GuiDisplayZones_Niud.Insurance.AdifTrom1991.Lt_Display == 1);
-            t_BH_NiudDetails_Kelet_Control2.Visible = BH_GuiLevels.L_BH_ProgramKayam_GuiDisplayZones_Niud.Insurance.AdifTrom1991.Lt_Display == 1;
+            bool showNiudDetails = BH_GuiLevels.L_BH_ProgramKayam_GuiDisplayZones_Niud.Insurance.AdifTrom1991.Lt_Display == 1;
+            t_BH_NiudDetails_Kelet_Control1.Visible = showNiudDetails;
+            t_BH_NiudDetails_Kelet_Control2.Visible = showNiudDetails;
+
+            // Runs the pending layout, if any of the calls above asked for one.
+            bH_TabControl1.ResumeLayout();
 
         }
 
